When the DMS rejects an operation code, the user only reads "OPCode is invalid." with no hint of which repair order line to correct, and any message that follows is glued onto the same line. The message should name the line when the DMS text gives one, keep today's wording when it does not, and always end its own line within a multi-part error.

In the loop over the split pieces, a piece containing "The code must be a valid operation" appends the fixed text "OPCode is invalid." and nothing more. Whatever line the DMS mentioned is thrown away, so someone with a long estimate has to hunt for the bad code. The append also has no "\r\n", although the comment above the loop says each piece becomes one CRLF-terminated line. So the next message runs straight on from this one.

I want a small private helper of the same kind as getPromiseDateError: it takes the DMS text, a fallback and a format string, and fills the format if its regex matches. The line number is read from the "2:Line ... Key ...:" prefix in front of the phrase. I expect the DMS to use that prefix for this error as it probably does for other line errors, but that wording still has to be checked against real messages. Because I am not certain of it, the fallback matters. I leave the end of the sentence out of the pattern, since the condition itself only tests the phrase up to "operation" and the text may well continue.

The loop comment says a helper whose regex fails returns the whole trimmed input. Passing result as the fallback here would follow that habit, but it would replace today's readable "OPCode is invalid." with raw DMS text, possibly including the other pieces. So I pass the generic sentence instead, and the comment has to mention this exception. The separate branch that assigns the fixed sentence to result gets the same helper, so the two places cannot drift apart in how they read the line number. Its fallback stays exactly the sentence it assigns now.

Take "2:Line 3 Key 7: The code must be a valid operation.|2:Other problem". Today the first piece contributes "OPCode is invalid." and the second is copied through, giving "OPCode is invalid.2:Other problem". With the helper, group 1 holds "3", so the output reads "Line 3 OPCode is invalid.", a line break, then "2:Other problem". If the first piece is only "2:The code must be a valid operation.", there is no line to read; the user still gets "OPCode is invalid.", but now the following message starts on its own line.

Tests should pin four cases: a piece with a line number, a piece without one, each of those followed by another message, and two rejected codes on different lines, which must give two separate lines naming each. A single error on its own should come back without a trailing line break, which relies on the joined text being trimmed after the loop; that is probably so, and the test would confirm it. Anything that compares the returned text with exactly "OPCode is invalid." would notice the new prefix, so callers are worth a quick search.

@@ -86,7 +86,9 @@
 
                     // Each piece becomes one CRLF-terminated line in order; a piece with no known
                     // phrase is copied through as-is. When a helper's regex fails, the helper
-                    // returns the whole trimmed input rather than the piece alone.
+                    // returns the whole trimmed input rather than the piece alone. The operation
+                    // code error is the exception: it falls back to its message without a line
+                    // number.
                     foreach (string formattedAdpDmsError in errors)
                     {
                         if (formattedAdpDmsError.Contains("The complaint code cannot be updated"))
@@ -109,7 +111,7 @@
                         }
                         else if (formattedAdpDmsError.Contains("The code must be a valid operation"))
                         {
-                            sb.Append("OPCode is invalid.");
+                            sb.Append(getInvalidOpCodeError(formattedAdpDmsError, "OPCode is invalid." + "\r\n", "Line {0} OPCode is invalid." + "\r\n"));
                         }
                         else if (formattedAdpDmsError.Contains("2:Line count must be a number from 1 to 702."))
                         {
@@ -156,7 +158,7 @@
                 }
                 else if (adpDmsError.Contains("The code must be a valid operation"))
                 {
-                    result = "OPCode is invalid.";
+                    result = getInvalidOpCodeError(adpDmsError, "OPCode is invalid.", "Line {0} OPCode is invalid." + "\r\n");
                 }
             }
 
@@ -244,6 +246,26 @@
                 string lineNumber = m.Groups[1].ToString();
 
                 result = string.Format(orderedLineErrorFormat, lineNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the line whose operation code was rejected. The caller passes the message without
+        /// a line number as the fallback, for text that does not say which line is affected.
+        /// </summary>
+        private static string getInvalidOpCodeError(string adpDmsError, string result, string invalidOpCodeErrorFormat)
+        {
+            // The pattern stops at "operation", the same phrase the caller selects this helper on,
+            // so any wording after it does not matter.
+            Regex expression = new Regex(@"2:Line (.*) Key (.*): The code must be a valid operation");
+            Match m = expression.Match(adpDmsError);
+            if (m != null && m.Success)
+            {
+                string lineNumber = m.Groups[1].ToString();
+
+                result = string.Format(invalidOpCodeErrorFormat, lineNumber);
             }
 
             return result;
